When a Wake-on-LAN packet fails to go out, or goes out to the wrong place, there is no trace of what happened. Failures are rethrown in a way that loses the original stack trace, and the rethrown exception carries no context about the MAC, network, port, TTL or adapter. A MAC string with the wrong number of hex digits is also silently truncated or fails deep inside a conversion call. I want each wake-up to leave a clear diagnostic record: what was bound and targeted, how much was sent, and why it failed. Exceptions must still reach callers unchanged.

Today `WakeUp` parses the MAC, binds a UDP socket with reuse and broadcast enabled, connects it to `Network` and `UDPPort`, sets the TTL, builds the 102-byte packet and sends it. None of this is observable from outside. When it works, the caller gets no confirmation of which local endpoint the socket used, which remote endpoint it resolved to, or how many bytes left. When it fails, the `catch (Exception ex)` block does `throw ex;`. That resets the stack trace to the catch line. Whoever eventually logs the exception sees that `WakeUp` threw, but not whether it was `GetMAC`, `IPAddress.Parse`, `Bind`, `Connect` or the checked TTL cast.

`GetMAC` has its own blind spot. It strips spaces, colons and dashes and then reads six two-character slices with `Strings.Mid`. Nothing checks that exactly twelve hex digits remain. Take "AA:BB:CC:DD:EE". It normalises to ten digits. At i=5, `Mid(MyMac, 11, 2)` returns an empty string, and `Conversions.ToByte("&H")` throws a conversion exception that says nothing about a MAC. Now take "AA-BB-CC-DD-EE-FF-11". It normalises to fourteen digits, the last two are ignored, and the packet quietly targets AA-BB-CC-DD-EE-FF. Both are easy typos to make in a configuration field.

I am using `System.Diagnostics.Trace` rather than a logging abstraction. The file has no logging dependency, and `Trace` is standard, conditional on the TRACE symbol that normal builds define, and routed through whatever listeners the host application configures. With no listener configured, it probably goes only to the debugger output, so it costs nothing for callers who do not care. I use `TraceError` for the failure, `TraceWarning` for the suspicious MAC length, and `WriteLine` for the informational records.

Changing exception types is ruled out, for example by wrapping everything in a new exception that carries the parameters. Callers may be catching `FormatException` from `IPAddress.Parse`, `SocketException` from `Bind`, or `OverflowException` from the TTL cast, and that contract should stay. So the context goes into the trace, and the rethrow becomes a bare `throw;`. The caller receives the very same exception object and type. The only visible difference is that its stack trace now points at the real source. That is the one caller-visible change, and it is the point.

After the socket is set up, I record the formatted MAC bytes via `BitConverter.ToString`, `Client.Client.LocalEndPoint`, `Client.Client.RemoteEndPoint` and `Client.Ttl`. This is where an "Adapter" mismatch or a wrong broadcast address would show up. After `Send`, I capture its return value into a local and log it against `UDPData.Length`. If the count ever comes up short, a warning is raised, but the method still returns normally as before. In the catch, the error record lists `MAC`, `Network`, `UDPPort`, `TTL`, `Adapter`, the exception type name and its message. The parameters are logged as passed, because by that point `MACData` or `Client` may never have been assigned.

In `GetMAC`, right after normalisation, I check the digit count with `Strings.Len` instead of `.Length`. `Strings.Replace` can hand back null for an empty or null input, and `Strings.Len` treats that as 0 rather than throwing a NullReferenceException of its own. If the count is not 12, a warning names the original text, the normalised text and the count. Nothing else in `GetMAC` changes. The ten-digit example still throws the same conversion exception, now preceded by "10 hex digits, expected 12" and followed by the error record from `WakeUp`. The fourteen-digit example still sends to AA-BB-CC-DD-EE-FF, but now leaves a warning behind.

Edge cases: an empty `Adapter` still binds to `IPAddress.Any`, and the setup record then shows the local address that `Connect` picked, with the port. An out-of-range `TTL` still throws `OverflowException` before the setup record is written, so the only record of that call is the error one, which includes the TTL value. The trace calls use format arguments, so a MAC containing braces cannot break the format string.

A test should attach a listener to `Trace.Listeners` and check a few things. A call with "AA:BB:CC:DD:EE" should produce the length warning and an error record, and should still throw the same exception type as today, with a stack trace that now reaches into `GetMAC`. A well-formed call to the loopback address should produce the setup record and a "sent 102 of 102 bytes" record. A fourteen-digit MAC should produce a warning and no exception.

@@ -4,6 +4,7 @@
  * connects it to the target network address and port, and then sends the packet.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Net;
@@ -48,6 +49,11 @@
                 // The checked cast throws OverflowException when TTL is outside the short range.
                 Client.Ttl = checked((short)TTL);
 
+                // Record where the packet will actually come from and go to, so a wrong adapter
+                // or broadcast address shows up in the trace output.
+                Trace.WriteLine(string.Format("WOL: waking {0}, socket bound to {1}, connected to {2}, TTL {3}.",
+                    BitConverter.ToString(MACData), Client.Client.LocalEndPoint, Client.Client.RemoteEndPoint, Client.Ttl));
+
                 // Create Magic Packet
                 for (i = 0; i <= 5; i++)
                 {
@@ -65,11 +71,23 @@
                 }
 
                 // Send the packet
-                Client.Send(UDPData, UDPData.Length);
+                int BytesSent = Client.Send(UDPData, UDPData.Length);
+                Trace.WriteLine(string.Format("WOL: sent {0} of {1} bytes for {2} to {3}:{4}.",
+                    BytesSent, UDPData.Length, BitConverter.ToString(MACData), Network, UDPPort));
+
+                if (BytesSent != UDPData.Length)
+                {
+                    Trace.TraceWarning("WOL: magic packet for {0} was truncated ({1} of {2} bytes sent).",
+                        BitConverter.ToString(MACData), BytesSent, UDPData.Length);
+                }
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Log the call's parameters, since the exception itself does not carry them, and
+                // rethrow with "throw;" so the original stack trace is kept.
+                Trace.TraceError("WOL: wake-up failed for MAC \"{0}\" (network {1}, port {2}, TTL {3}, adapter \"{4}\"): {5}: {6}",
+                    MAC, Network, UDPPort, TTL, Adapter, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
@@ -88,6 +106,15 @@
             MyMac = Strings.Replace(MyMac, ":", "");
             MyMac = Strings.Replace(MyMac, "-", "");
 
+            // A MAC must normalise to exactly twelve hex digits; fewer makes the conversion below
+            // fail, more means trailing digits are ignored. Strings.Len treats null as zero.
+            int Digits = Strings.Len(MyMac);
+            if (Digits != 12)
+            {
+                Trace.TraceWarning("WOL: MAC address \"{0}\" normalises to \"{1}\" ({2} hex digits, expected 12).",
+                    Mac, MyMac, Digits);
+            }
+
             for (i = 0; i <= 5; i++)
             {
                 // The "&H" prefix makes the pair parse as hex, and Mid is 1-based, so i=2 reads
